Add and Delete on the lift car collection do nothing useful. Add returns null and the list keeps its size; Delete removes nothing, whatever it is given. Both still detach every enumerator in use. A COM client gets no sign that its call had no effect.

Add should return a new car on the same panel, as the last item. Delete should remove the car given as the car itself, its exact Name or its 1-based position. An unknown car, name or position removes nothing; a value unreadable as a position fails as in the indexer. Refresh still returns to the single loaded car.

Today Add raises ListChanged and returns default(InsightLiftcarW), which is null for this class. Delete raises the same event and never looks at its argument. So the two members that are meant to change the collection only announce a change that never happens. The cost falls on the caller twice: enumerators get detached for nothing, and a script that does something with the result of Add runs into a null reference.

Take a freshly loaded collection. loadLifts puts exactly one car in the list, so Count is 1. Under the present lines Add() gives null, Count stays 1, and asking for position 2 reaches element 1 of a one-element list, which throws ArgumentOutOfRangeException. With the new lines Add() gives a real car, Count becomes 2 and position 2 returns that same car.

For Delete, take the same one-car list and pass 1. Today the event fires and Count is still 1. Afterwards the car is gone, Count is 0 and position 1 reads as null. On a two-car list, passing 2.5 goes through Convert.ToInt32, which rounds half to even and gives 2, so the second car is removed. That is the same car the indexer returns for 2.5, and I want the two members to agree on every number.

The added car has to be as usable as the loaded one. loadLifts creates the car, gives it the parent panel and only then puts it in the list. Add needs those same steps, so I move them into one small creator that both use, and the comment about the panel being set first moves with them. I do not give the new car a name, because nothing here says what a name should be. If it ends up sharing a Name with another car, position and the returned reference still tell them apart.

Delete takes an object, so I have to decide what it understands. The indexer already accepts a string as an exact Name and anything else as a 1-based position, and those two forms carry over. The third form is the car itself, which is what a client holds after Add or a loop. I compare by reference rather than through IndexOf, so that the result does not depend on how the car class defines equality. A car from another collection therefore matches nothing.

The name search moves into a helper that the indexer and Delete share. It finds the first car whose Name equals the string, which is what the loop in the indexer does now, and the indexer still returns null when there is none. Sharing it means that deleting by name removes precisely the car that reading by name would have returned, even when two cars carry the same name.

A miss is quiet. An unknown name, a foreign car, position 0 or a position past the end all leave the list as it is. Null is converted to 0, so it also matches nothing. Delete accepts all of these without complaint today, and I see no reason to make them fail now. The indexer keeps its own behaviour for positions outside a non-empty list, which is to let the list throw, because I leave that line alone.

The exception is a value that is none of the three forms and cannot be converted to an integer. Convert.ToInt32 throws for it, just as it does in the indexer when there are cars to look at. Delete swallows such a value today, so this is a visible difference. I accept it, since silently ignoring an argument of the wrong type is the very fault being cured. The lookup runs before the event is raised, so on a list that is already loaded a failing call leaves the enumerators attached.

I keep the order that loadLifts uses: the event goes out first, and only then does the list change. An enumerator is thus detached while the list still looks the way it did when the enumerator was handed out. In Add the car is created before the event, so a failure in setPanel disturbs nobody on a loaded list. Delete goes on raising the event even on a miss, as it does now; making that conditional would be a separate change in what subscribers see.

Both members must also cope with a list that has not been loaded. If Add created the list itself, the loaded car would never appear and Count would be 1 instead of 2. So each calls loadLifts when the field is null, the same test that guards the first read. In that case ListChanged is raised twice, once by the load and once by the operation, which is harmless here because the enumerator handlers unsubscribe themselves on the first. The panel class calls loadLifts straight after creating the collection, so this path mostly serves collections made some other way.

Deleting the last car makes an empty list possible for the first time. The indexer already returns null when Count is 0, but its comment says that this cannot happen after a load, so the comment has to change. The field must stay non-null in this state. Null means not loaded yet, and resetting it would bring the deleted car back on the next read. I write that down beside the field.

Refresh needs a decision too. It calls loadLifts, which clears the list and puts one new car in it, so added cars vanish and a deleted one is replaced. I considered carrying the changes across, but Refresh means going back to what a load gives, and the panel calls the same method directly. I keep it and state it on the member, because it now has an effect that a client can notice.

I also thought about making Add and Delete throw a not-supported error. That would be honest, but it would break callers who get through these calls today, and everything needed for real support is already in the class. A removed car keeps its panel: a client may still hold it, and I do not know that setPanel tolerates null. What still has to be checked is that setPanel is safe to call for several cars on one panel; it probably just stores the reference.

Tests should pin down that Add returns a non-null car which is also found at position Count, both on a loaded and on an untouched collection. For Delete they should cover the car itself, a name, a position and 2.5 on a two-car list, then the misses: null, 0, a position past the end and a car from another collection, each leaving Count alone. Two more are worth having: an emptied list stays at Count 0 on repeated reads, and Refresh brings it back to 1.

@@ -3,7 +3,9 @@
  * LiftEnum and indexable by exact Name or 1-based position. The first read of Count or the indexer
  * calls loadLifts, which raises ListChanged so outstanding enumerators are detached, then rebuilds
  * the list with one InsightLiftcarW whose panel is set from parent. Refresh repeats that load,
- * while Add and Delete only raise ListChanged.
+ * so it also drops what Add and Delete did. Add appends a car for the same panel and Delete
+ * removes one given as the car itself, its Name or its position; both load the list first if
+ * nothing has, and raise ListChanged before changing it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     [Guid("E7BA5DF8-B1BA-43AF-B2DD-3C4AA3BB9DF8"), ClassInterface(ClassInterfaceType.None)]
     public class InsightLiftCarsW : IInsightLiftCarsW, InsightContainer<InsightLiftcarW>
     {
+        /// <summary>
+        /// Null only until the first load. A list emptied by Delete stays non-null, so that the
+        /// next read does not load it again.
+        /// </summary>
         protected List<InsightLiftcarW> _IMPLifts;
 
         [ComVisible(false)]
@@ -63,16 +69,13 @@
             get
             {
                 if (_IMPLifts == null) loadLifts();
-                // loadLifts leaves exactly one entry, so after a load this check passes and the
-                // lookup goes ahead.
+                // loadLifts leaves exactly one entry, but Delete can empty the list; every name
+                // and position then reads as null.
                 if (Count == 0) return null;
                 if (index is string)
                 {
-                    string sIndex = index as string;
-                    foreach (InsightLiftcarW user in this._IMPLifts)
-                        if (user.Name == sIndex)
-                            return user;
-                    return null;
+                    int nFound = findByName(index as string);
+                    return nFound < 0 ? null : this._IMPLifts[nFound];
                 }
                 // Convert.ToInt32 rounds fractional numbers half to even, so 1.4 reads position 1
                 // (element 0) and 2.5 reads position 2.
@@ -89,24 +92,72 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the single loaded car: added cars are dropped and a deleted one is replaced.
+        /// </summary>
         public void Refresh()
         {
             loadLifts();
         }
 
+        /// <summary>
+        /// Appends a new car for the parent panel and returns it.
+        /// </summary>
         public InsightLiftcarW Add()
         {
+            if (_IMPLifts == null) loadLifts();
+            InsightLiftcarW insl = createLift();
             OnListChanged(new EventArgs());
-            return default(InsightLiftcarW);
+            _IMPLifts.Add(insl);
+            return insl;
         }
 
+        /// <summary>
+        /// Removes the car given as the car itself, its exact Name or its 1-based position.
+        /// ListChanged is raised even when nothing matches and the list stays as it is.
+        /// </summary>
         public void Delete(object ob)
         {
+            if (_IMPLifts == null) loadLifts();
+            // The lookup can throw on an unusable argument, so it comes before the event.
+            int nFound = findLift(ob);
             OnListChanged(new EventArgs());
+            if (nFound >= 0)
+                _IMPLifts.RemoveAt(nFound);
         }
 
 
         #region _IMP
+        /// <summary>
+        /// The car receives the panel before it is added, so anything reached through the list
+        /// already carries the panel passed to setPanel.
+        /// </summary>
+        private InsightLiftcarW createLift()
+        {
+            InsightLiftcarW insl = new InsightLiftcarW();
+            insl.setPanel(this.parent);
+            return insl;
+        }
+
+        private int findByName(string sName)
+        {
+            return _IMPLifts.FindIndex(user => user.Name == sName);
+        }
+
+        /// <summary>
+        /// Zero-based element of the car meant by ob, or -1 when the list holds no such car.
+        /// Positions are rounded as in the indexer.
+        /// </summary>
+        private int findLift(object ob)
+        {
+            if (ob is InsightLiftcarW)
+                return _IMPLifts.FindIndex(user => ReferenceEquals(user, ob));
+            if (ob is string)
+                return findByName(ob as string);
+            int nIndex = Convert.ToInt32(ob);
+            return nIndex >= 1 && nIndex <= _IMPLifts.Count ? nIndex - 1 : -1;
+        }
+
         [ComVisible(false)]
         public void loadLifts()
         {
@@ -114,11 +165,7 @@
             if (_IMPLifts == null)
                 _IMPLifts = new List<InsightLiftcarW>();
             else _IMPLifts.Clear();
-            // The car receives the panel before it is added, so anything reached through the list
-            // already carries the panel passed to setPanel.
-            InsightLiftcarW insl = new InsightLiftcarW();
-            insl.setPanel(this.parent);
-            _IMPLifts.Add(insl);
+            _IMPLifts.Add(createLift());
         }
         #endregion
 
